Reading a PortGroupInSystemInstanceRef from XML only works when its references come in one fixed order: CONTEXT-COMPOSITION-REF, then the CONTEXT-COMPONENT-REF elements, then TARGET-REF. If TARGET-REF comes first, the other references are never read and the element is reported as a format error, although every reference is present and named unambiguously. Reading should accept these references in any order and keep the component references in document order. A repeated composition or target reference, an unknown element or any other stray node must still be reported as today. Written XML must not change.

The reading code is a straight sequence of three steps. It checks once for CONTEXT-COMPOSITION-REF, loops while the current element is CONTEXT-COMPONENT-REF, then checks once for TARGET-REF. After each reference it advances the reader, and at the end it requires an EndElement node. Nothing ever goes back to an earlier step, so the position of each check in the method is also the only position in the document where that reference is accepted.

That structure is the whole cause of the problem. The three element names are distinct and each one maps to exactly one property, so the order carries no information the reader needs in order to know where a reference belongs. The only order that means something is the order of the component references among themselves, because they go into a collection, and that can be kept whatever surrounds them.

Take an element whose children are TARGET-REF, CONTEXT-COMPOSITION-REF and one CONTEXT-COMPONENT-REF. Today the composition check fails on TARGET-REF, the component loop does not start, and the target check succeeds and advances to CONTEXT-COMPOSITION-REF. The final check then finds an Element node and calls HandleXmlFormatError with "EndElement node expected." Only the target has been read; the composition and the component never are, although both are present in the input.

A milder disorder loses data too. With CONTEXT-COMPONENT-REF first, then CONTEXT-COMPOSITION-REF, then TARGET-REF, the component is read and the reader stops on the composition. The target check sees the wrong name, so the target is skipped as well, even though it stands in its usual last place. The single message at the end says nothing about two references having been passed over.

I want a loop that takes whichever reference comes next and stops at the first node it cannot accept. In the first example it reads the target, the composition and the component in three passes, each followed by one advance of the reader, and arrives at the closing tag. The final check passes, and all three properties hold what the document says. The second example ends the same way with its three references in place.

A plain loop over names would be too generous, though. Today a second CONTEXT-COMPOSITION-REF is reported, because the one check for it has already been used up, and the same holds for a second TARGET-REF. A naive loop would read the repeat into the same reference object and quietly hide the contradiction. So I need to remember, for the duration of one call, whether the composition and the target have already been read, and refuse either of them the second time.

I keep that memory in two local flags rather than deriving it from the object. ContextCompositionRef and TargetRef are created on first access, so they can never be found null through their properties, and a caller may have touched them or set a path before reading. Testing their content would then refuse a perfectly valid first element. Local flags describe only what this document has supplied, and they start fresh on each call.

The work per reference goes into a private method that looks at the element name, reads the matching reference and says whether it did so. When the name is unknown or repeated it returns false without moving the reader. That matters for the error path: the final check still sees the offending node itself, just as it does now, so HandleXmlFormatError is called with the reader in the same place and with the same text. I see no reason to invent new messages here.

I consider two alternatives suggested by the present code and reject both. Repeating the three checks in several permutations would still fail on interleavings such as component, target, component. Collecting the children first and sorting them before reading would mean buffering XML, while the reader is forward-only and each reference already consumes its own element. A single dispatching loop handles every arrangement without storing anything besides the two flags.

Component references keep their present treatment. Each one is created with this object as parent, added to ContextComponentRefs and only then read, so a failure part way through still leaves the partial reference in the collection, and the comment saying so moves along with the code. Because they are added as they are met, their relative order is document order even when a target or composition stands between two of them.

The edge cases around the loop stay simple. An element with an opening and closing tag but no children puts the reader on EndElement at once, so the loop never runs and nothing is reported. A comment or text node between references is not an Element, so the loop stops there and the final check reports it, which is today's outcome as well. Tolerating such nodes would be a separate decision, and I leave it alone.

On the writing side the output stays as it is: composition, components, target, under the same three element names. A document read in an unusual order therefore comes out in the usual one when it is written again. The comment in WriteAsXml claims that this is the order the reader expects, which stops being true, so it needs rewording. The comment beside the final check lists out-of-order elements among the reported cases and needs the same care.

The element names now appear in the writer and in the dispatch, and a mismatch between them would make an object unable to read its own output. I put them in three private constants used by both sides, which also suits the case labels. The public surface is untouched: PncMapping, which creates an instance, calls ReadFromXml and later WriteAsXml, compiles as before and simply gets complete references from more inputs.

Tests should pin down the usual order, target first, and components on both sides of the target with their sequence checked. They should also cover a repeated composition and a repeated target, an unknown element before and after a valid reference, and an element without children. For the rejected inputs I would assert that the format error handler is reached with the existing text; whether it throws or records the problem still has to be checked in XmlFormatHelpers. A round trip from a shuffled document should produce the usual written order.

@@ -19,6 +19,13 @@
 		private PortGroupObjectRef _targetRef;
 
 		/// <summary>
+		/// XML element names of the references, shared by the writer and the reader.
+		/// </summary>
+		private const string ContextCompositionRefElement = "CONTEXT-COMPOSITION-REF";
+		private const string ContextComponentRefElement = "CONTEXT-COMPONENT-REF";
+		private const string TargetRefElement = "TARGET-REF";
+
+		/// <summary>
 		/// Empty constructor. Calls the constructor of the base class.
 		/// </summary>
 		public PortGroupInSystemInstanceRef()
@@ -122,14 +129,14 @@
 		/// <param name="xmlWriter">The XmlWriter.</param>
 		public override void WriteAsXml(XmlWriter xmlWriter)
 		{
-			// References are written in the order the reader expects: composition, components,
-			// then target.
+			// References are always written in the same order: composition, components, then
+			// target. The reader accepts them in any order.
 			base.WriteAsXml(xmlWriter);
 
 			// Write reference for CONTEXT-COMPOSITION-REF.
 			if (ContextCompositionRef != null && !String.IsNullOrEmpty(ContextCompositionRef.TargetPath))
 			{
-				xmlWriter.WriteStartElement("CONTEXT-COMPOSITION-REF", XmlFormatHelpers.NamespaceUrl);
+				xmlWriter.WriteStartElement(ContextCompositionRefElement, XmlFormatHelpers.NamespaceUrl);
 				ContextCompositionRef.WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
@@ -142,7 +149,7 @@
 				while (enumerator.MoveNext()) 
 				{ 
 					SwComponentPrototypeObjectRef refObject = (SwComponentPrototypeObjectRef)enumerator.Current;
-					xmlWriter.WriteStartElement("CONTEXT-COMPONENT-REF", XmlFormatHelpers.NamespaceUrl);
+					xmlWriter.WriteStartElement(ContextComponentRefElement, XmlFormatHelpers.NamespaceUrl);
 					refObject.WriteAsXml(xmlWriter);
 					xmlWriter.WriteEndElement();
 				}
@@ -150,14 +157,16 @@
 			// Write reference for TARGET-REF.
 			if (TargetRef != null && !String.IsNullOrEmpty(TargetRef.TargetPath))
 			{
-				xmlWriter.WriteStartElement("TARGET-REF", XmlFormatHelpers.NamespaceUrl);
+				xmlWriter.WriteStartElement(TargetRefElement, XmlFormatHelpers.NamespaceUrl);
 				TargetRef.WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
 		}
 
 		/// <summary>
-		/// Reads the element from XML format.
+		/// Reads the element from XML format. The references are accepted in any order. The
+		/// composition and the target may occur once each, component references may repeat and
+		/// keep their document order.
 		/// </summary>
 		/// <param name="xmlReader">The XmlReader.</param>
 		public override void ReadFromXml(XmlReader xmlReader)
@@ -180,33 +189,60 @@
 			}
 
 			xmlReader.Read();
-			// Read reference for CONTEXT-COMPOSITION-REF.
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CONTEXT-COMPOSITION-REF")
-			{
-				ContextCompositionRef.ReadFromXml(xmlReader);
-				xmlReader.Read();
-			}
-			// Read ISwComponentPrototypeObjectRef collection for CONTEXT-COMPONENT-REF.
-			while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CONTEXT-COMPONENT-REF")
-			{
-				// Added before reading, so a failure leaves a partial reference in the collection.
-				SwComponentPrototypeObjectRef element = new SwComponentPrototypeObjectRef(this);
-				this.ContextComponentRefs.Add(element);
-				element.ReadFromXml(xmlReader);
-				xmlReader.Read();
-			}
-			// Read reference for TARGET-REF.
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TARGET-REF")
-			{
-				TargetRef.ReadFromXml(xmlReader);
+			// The references may come in any order. The loop stops at the first node that cannot be
+			// taken as a reference, and the check below reports it.
+			bool compositionRead = false;
+			bool targetRead = false;
+			while (xmlReader.NodeType == XmlNodeType.Element
+				&& ReadContainedReference(xmlReader, ref compositionRead, ref targetRead))
+			{
 				xmlReader.Read();
 			}
 			// Ensure that this reader matches with an EndElement node
 			if (xmlReader.NodeType != XmlNodeType.EndElement)
 			{
 				// The reader must end on this element's closing tag; anything else, including
-				// out-of-order elements, is reported.
+				// unknown elements and a repeated composition or target, is reported.
 				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+			}
+		}
+
+		/// <summary>
+		/// Reads the reference the reader is positioned on. The reader is not moved if the element is
+		/// unknown or repeats a reference that may occur only once.
+		/// </summary>
+		/// <param name="xmlReader">The XmlReader, positioned on a child element.</param>
+		/// <param name="compositionRead">Tells whether CONTEXT-COMPOSITION-REF was already read.</param>
+		/// <param name="targetRead">Tells whether TARGET-REF was already read.</param>
+		/// <returns>True if a reference was read, otherwise false.</returns>
+		private bool ReadContainedReference(XmlReader xmlReader, ref bool compositionRead, ref bool targetRead)
+		{
+			switch (xmlReader.LocalName)
+			{
+				case ContextCompositionRefElement:
+					if (compositionRead)
+					{
+						return false;
+					}
+					compositionRead = true;
+					ContextCompositionRef.ReadFromXml(xmlReader);
+					return true;
+				case ContextComponentRefElement:
+					// Added before reading, so a failure leaves a partial reference in the collection.
+					SwComponentPrototypeObjectRef element = new SwComponentPrototypeObjectRef(this);
+					this.ContextComponentRefs.Add(element);
+					element.ReadFromXml(xmlReader);
+					return true;
+				case TargetRefElement:
+					if (targetRead)
+					{
+						return false;
+					}
+					targetRead = true;
+					TargetRef.ReadFromXml(xmlReader);
+					return true;
+				default:
+					return false;
 			}
 		}
 	}
